Adding the same buff type to a container more than once stacks it with no upper bound. Each copy ticks against the parameters every frame, so a second AddBuff for Hunger doubles the drain. RemoveBuff then takes away only one copy. Nothing lets a designer say that a type should never run more than once, or more than N times. We want a per-container stacking limit: settable in the inspector, changeable at runtime, and with "no limit" as the default so current behaviour stays. We also want a way to ask how many buffs of a type are active.

Right now `AddBuff` calls `createBuff`, and whenever that returns a non-null buff it appends it to `buffs`. Its own summary says duplicates are not checked. `Update` runs a foreach over `buffs` and calls `buff.Update(parametersSystem.Parameters)` on each entry. Two Hunger buffs therefore each apply their effect every frame. `RemoveBuff` uses `FindIndex` and `RemoveAt`, so it drops only the first match, and its comment notes that a second copy keeps running. The player controller adds Hunger, Thirst and Weather through this API. Any repeated call from equipment or event code would quietly stack effects, and the container offers no way to prevent that.

I want an optional cap, not a hard rule against duplicates. Some designs will want stacking, for example two layers of bad weather, and others will want exactly one copy. A serialized `int maxStacks` with 0 meaning unlimited covers both. The default of 0 keeps every current call behaving exactly as it does today. A bool "allow duplicates" flag would only give the 1-or-unlimited choice. The integer costs nothing extra and also allows limits like 2 or 3.

The check goes at the start of `AddBuff`. It runs before `createBuff`, so when the limit is already reached there is no config lookup and no wasted allocation. The condition is `maxStacks > 0 && CountBuffs(buffType) >= maxStacks`. With `maxStacks` at 0 the first part is false and the method behaves as it does now. When the limit is hit, the call simply returns. That matches how a missing config entry is already handled: nothing is added and nothing is thrown.

To count, I'll add a public `CountBuffs(BuffType)`. It walks `buffs` and compares `buff.Type`, the same property `RemoveBuff` already matches on. It is useful on its own: a UI or another system can ask how many layers of a type are active without reaching into the list. Comparing `Type` here, rather than the runtime class the way `FoundBuff<T>` does, is deliberate. Stacking is about the buff type from the config, and `createBuff` maps each type to one class anyway.

The limit should also be adjustable from code, not only in the inspector. So a `MaxStacks` property wraps the field, clamps negative values to 0 with `Mathf.Max`, and then trims. Without trimming, lowering the limit while three copies are active would leave all three running, and the new limit would only apply to later additions. That would be surprising. `trimStacks` walks the list from the front and keeps a per-type count in a `Dictionary<BuffType, int>`. Once a type has reached `maxStacks`, every further entry of that type is removed. The oldest copies stay and the newest go, which mirrors `RemoveBuff` only in the sense that list order is the order of addition. When `maxStacks` is 0 the method returns immediately.

The loop index only advances when nothing is removed, so `RemoveAt(i)` never skips the element that shifts into position `i`. `TryGetValue` with an inline `out int count` leaves `count` at 0 for a type it has not seen yet, which is exactly the starting count I need. `Dictionary` comes from System.Collections.Generic, which is already imported, and `Mathf` and `Tooltip` come from UnityEngine. No new imports are needed.

For inspector edits I'll add `OnValidate`. It resets a negative `maxStacks` to 0 and then calls `trimStacks`, so changing the value in play mode behaves like setting the property. In edit mode the list is empty (it is initialised by the field initializer, so it is never null), and trimming is a no-op. `OnValidate` also runs on deserialization, when the list is equally empty.

Consider an example under current code: `AddBuff(BuffType.Hunger)` called twice yields two entries in `buffs`, both ticking. Under the new code with `maxStacks` left at 0, the result is identical. With `maxStacks` set to 1, the first call adds a BuffHunger and the second finds `CountBuffs(Hunger)` equal to 1, which is `>= 1`, so it returns and the list holds one Hunger buff. A single `RemoveBuff(Hunger)` now really clears hunger, because there is only ever one copy.

For the runtime trim, suppose the limit is 3 and the list is Hunger, Thirst, Hunger, Hunger. Setting `MaxStacks = 1` walks that list. The first Hunger is kept with its count at 1, and Thirst is kept with its count at 1. The third entry is Hunger with count 1, so it is removed. The index stays put, the last Hunger slides into place, its count is also 1, and it is removed too. The result is Hunger, Thirst. Setting `MaxStacks = -5` stores 0 and trims nothing.

There is one hazard. `Update` iterates with foreach, and its comment already warns that the list must not change during that loop. `trimStacks` mutates the list, so a buff that changed `MaxStacks` from inside its own `Update` would break the enumeration, just as `AddBuff` or `RemoveBuff` would today. I'm not adding deferral for that. Buffs receive only the parameter array, so they probably have no path back to the container, and the existing comment still describes the constraint accurately. `Start` still clears the list, so a limit set before `Start` has nothing to trim and only affects additions made afterwards.

Comments have to follow the behaviour. The header now says `AddBuff` skips a type once its stack limit is reached. The `AddBuff` summary explains that duplicates are only unchecked when the limit is 0. The `RemoveBuff` comment now says a second copy survives only when stacking allows one. Public names stay as they are: `AddBuff` is still void, and `RemoveBuff`, `FoundBuff` and `Actived` are untouched, so the player controller and equipment code compile and behave the same.

Tests should pin down five things. With the default of 0, repeated adds all land. With a limit of 1, a second add is ignored and `CountBuffs` reports 1. With a limit of 2, different types do not count against each other. Lowering the limit removes the newest copies and keeps the oldest. A negative value through the property or the inspector ends up as 0 and leaves existing buffs alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the active survival buffs of one object and ticks each of them every frame against the
  * parameter array from parametersSystem. AddBuff builds a buff from the first BuffsConfig entry
- * whose data type matches. RemoveBuff drops the first buff of a given type, and FoundBuff looks
+ * whose data type matches, unless maxStacks copies of that type are already active (0 means no
+ * limit). RemoveBuff drops the first buff of a given type, and FoundBuff looks
  * one up by its exact class. Disabling the component through Actived stops Update, so every buff's
  * timers pause with it.
  */
@@ -16,7 +17,23 @@
     {
         [SerializeField] BuffsConfig buffsData;
         [SerializeField] ParametersSystem parametersSystem;
+        [Tooltip("How many buffs of the same type may be active at once. 0 means no limit.")]
+        [SerializeField] int maxStacks = 0;
         List<Buff> buffs = new List<Buff>();
+
+        /// <summary>
+        /// Stacking limit per buff type; 0 means no limit and negative values become 0. Lowering it
+        /// drops the newest copies beyond the new limit right away.
+        /// </summary>
+        public int MaxStacks
+        {
+            get => maxStacks;
+            set
+            {
+                maxStacks = Mathf.Max(0, value);
+                trimStacks();
+            }
+        }
 
         public bool Actived
         {
@@ -29,6 +46,14 @@
             // Empties the list when the component starts, so any buff added before Start runs is
             // discarded.
             buffs.Clear();
+        }
+
+        void OnValidate()
+        {
+            // A negative limit from the inspector is treated as no limit.
+            if(maxStacks < 0)
+                maxStacks = 0;
+            trimStacks();
         }
 
         void Update()
@@ -74,11 +99,15 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked, so adding the same type twice yields two buffs that both
-        /// apply.
+        /// Copies of the same type stack up to MaxStacks. With MaxStacks at 0 duplicates are not
+        /// checked, so adding the same type twice yields two buffs that both apply. When the limit
+        /// is reached, nothing is added.
         /// </summary>
         public void AddBuff(BuffType buffType)
         {
+            if(maxStacks > 0 && CountBuffs(buffType) >= maxStacks)
+                return;
+
             Buff buff = createBuff(buffType);
             if(buff != null)
                 buffs.Add(buff);
@@ -86,11 +115,51 @@
 
         public void RemoveBuff(BuffType buffType)
         {
-            // Only the first buff of the type is removed; a second copy added by AddBuff keeps
-            // running.
+            // Only the first buff of the type is removed; when MaxStacks allows more than one,
+            // a second copy added by AddBuff keeps running.
             int buffIndex = buffs.FindIndex((buff) => buff.Type == buffType);
             if(buffIndex != -1)
                 buffs.RemoveAt(buffIndex);
+        }
+
+        /// <summary>
+        /// Number of active buffs of the given type.
+        /// </summary>
+        public int CountBuffs(BuffType buffType)
+        {
+            int count = 0;
+            foreach(Buff buff in buffs)
+            {
+                if(buff.Type == buffType)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the newest copies of each type beyond maxStacks, so lowering the limit takes
+        /// effect on buffs that are already active. Must not run during the Update loop.
+        /// </summary>
+        void trimStacks()
+        {
+            if(maxStacks == 0)
+                return;
+
+            Dictionary<BuffType, int> counts = new Dictionary<BuffType, int>();
+            for(int i = 0; i < buffs.Count; )
+            {
+                BuffType type = buffs[i].Type;
+                counts.TryGetValue(type, out int count);
+                if(count >= maxStacks)
+                {
+                    buffs.RemoveAt(i);
+                    continue;
+                }
+
+                counts[type] = count + 1;
+                i++;
+            }
         }
 
         public T FoundBuff<T>()
